ComputeAndLog gives every mesh a mass of 1.0 whatever its size, so the logged inertia values compare shape only. Someone checking real parts cannot tell how heavy a mesh is or how its inertia relates to that of a larger one. Let callers supply a material density along with the root object, so that each mesh is weighed by its volume and its mass appears in its log line. A density that is not positive and finite should be rejected, and a mesh that yields no usable mass should get a warning. Calls without a density must log exactly what they do today.

ComputeAndLog hands every mesh to SolidPropertiesComputer.Compute together with DefaultMass, which is 1.0. The summary on that constant admits the consequence: inertia values compare shape only, not real weight. The class remarks are less careful, because they speak of a uniform density with a default of 1.0. A fixed mass of 1.0 is not a fixed density of 1.0. Two meshes of different volume that both get mass 1.0 have different densities. So there is a missing option here, and also a sentence in the documentation that promises something the code does not do.

Two solid cubes centred on their own origin show the problem. With side 1 the volume is 1 and, at mass 1.0, each principal inertia is 2/12, logged as 0.166667. With side 2 the volume is 8 and each inertia is 8/12, logged as 0.666667. The log suggests a factor of four between them. If both are cut from the same material at density 2, the masses are 2 and 16 and the inertias are 0.333333 and 10.666667, a factor of thirty-two. Nothing in the present signature lets a caller ask for the second pair.

What a caller has in hand is normally a density, since that belongs to the material and holds for every mesh in the hierarchy. A mass parameter would be simpler to pass through, but one mass applied to each mesh only scales every line by the same factor and keeps the same distortion. Density is therefore the right input, and mass follows from it as density times volume.

I want the density as a second argument on an overload of ComputeAndLog, not as an optional parameter on the existing method. The tests call it with the root alone, and keeping that exact signature means already compiled callers go on working too. Both public methods then lead into one private method, ComputeAndLogMeshes, which takes a nullable density. Null means the behaviour of today, with DefaultMass. I prefer null over passing 1.0 as a default density, because density 1.0 is a perfectly good request that gives the side 2 cube a mass of 8, not 1.

The volume has to be known before the mass can be. Compute already returns it in props.Volume, and volume is a matter of geometry, so the first call with DefaultMass can supply it. For a given density I then call Compute again with the real mass and log that result. The alternative is to multiply Ixx, Iyy and Izz by the mass, since inertia is proportional to it. That saves a pass over the mesh, but it puts knowledge of the computer's results into a logging helper. This is a console diagnostic, so I accept the second pass, and only callers who give a density pay for it. I take the second argument of Compute to be the total mass, as the comments here say; that is worth confirming against the computer itself.

The log line needs the mass as well, otherwise a reader cannot tell which mode produced it. I place it right after the volume, so the larger cube at density 2 reads Volume=8.000000, Mass=16.000000, followed by the centre of mass. Without a density the inserted text is empty, which leaves the line character for character as it is now. That matters because tests or people may well match on that text.

A bad density is a mistake in the call, so it should fail at once and not once per mesh. Zero, negative values, NaN and positive infinity are all refused with ArgumentOutOfRangeException. I write the check as a negated greater-than comparison because NaN fails every comparison and would slip past a plain less-or-equal test. ConversionException is documented here for a null root, and a wrong number has nothing to do with conversion, so the standard exception fits better. The density is checked before the root is looked at, so a call with both wrong reports the density.

A valid density can still meet a volume that gives no sensible mass. A flat mesh may come back with volume zero, and an inside-out one possibly with a negative volume, depending on how the computer treats winding. Multiplying could also overflow or underflow at extremes. In those cases I throw from a small helper, MassFromVolume, inside the same try that surrounds Compute. The method's remarks say that meshes whose computation fails are logged with a warning, so such a mesh should get one and the others should still be reported. Taking the absolute value would hide a broken mesh behind a plausible number, so I leave that out.

The unit of the density deserves a word in the parameter documentation. The volume is in cubic units of whatever length the mesh data uses, and the density has to match that. A caller who thinks in kilograms per cubic metre gets kilograms only if the mesh data is in metres. Whether object scale is already applied to the mesh data is settled in the conversion and still has to be checked, so I describe the unit in terms of the mesh data and promise nothing about scale.

Several comments need to follow. The class remarks should state the real rule, mass 1.0 unless a density is given. The summary on DefaultMass should limit itself to the case without a density. The comment in the loop that says each mesh is computed with mass 1.0 stops being generally true, though its other half, that results are not combined into one body, still holds. I do not add a combined total, because a meaningful one would also need a common centre of mass across nodes.

Tests should pin down the unchanged line for a call with the root alone, including the absence of any Mass text. With a density of 2 on the side 2 cube they should expect mass 16 and inertias sixteen times those of the plain call. It is also worth checking that density 1.0 differs from no density on that same cube. The rejected values, zero, a negative number, NaN and infinity, each need a case, and a hierarchy holding one flat mesh and one solid mesh should show that the solid one is still logged.

@@ -12,13 +12,14 @@
     /// <remarks>
     /// The hierarchy is converted with <see cref="GameObjectConverter.GameObjectToGeoNode"/>; only nodes
     /// that carry mesh data are evaluated.
-    /// Solid properties are computed assuming uniform density (default: 1.0).
+    /// Each mesh is treated as a solid of uniform density. Its mass is 1.0 unless a density is
+    /// given, in which case its mass is density times volume.
     /// </remarks>
     public static class MassPropertiesUtils
     {
         /// <summary>
-        /// Every mesh gets the same total mass of 1.0 regardless of its size, so inertia values
-        /// compare shape only, not real weight.
+        /// Without a given density, every mesh gets the same total mass of 1.0 regardless of its
+        /// size, so inertia values compare shape only, not real weight.
         /// </summary>
         private const double DefaultMass = 1.0;
 
@@ -27,11 +28,44 @@
         /// </summary>
         /// <remarks>
         /// Uses default mass = 1.0 (uniform density). Nodes without mesh data are skipped.
+        /// Pass a density as well to weigh each mesh by its volume.
         /// Meshes whose computation fails are logged with a warning.
         /// </remarks>
         /// <param name="p_root">Root GameObject of the hierarchy to evaluate.</param>
         /// <exception cref="ConversionException">Root is null.</exception>
         public static void ComputeAndLog(GameObject p_root)
+        {
+            ComputeAndLogMeshes(p_root, null);
+        }
+
+        /// <summary>
+        /// Computes solid properties of all meshes in the hierarchy for a material density and logs
+        /// them, together with the mass of each mesh, to the Unity Console.
+        /// </summary>
+        /// <remarks>
+        /// Nodes without mesh data are skipped. Meshes whose computation fails, or whose volume
+        /// gives no usable mass, are logged with a warning.
+        /// </remarks>
+        /// <param name="p_root">Root GameObject of the hierarchy to evaluate.</param>
+        /// <param name="p_density">Mass per cubic length unit of the mesh data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Density is not positive and finite.</exception>
+        /// <exception cref="ConversionException">Root is null.</exception>
+        public static void ComputeAndLog(GameObject p_root, double p_density)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(p_density > 0.0) || double.IsInfinity(p_density))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(p_density), p_density, "Density must be positive and finite");
+            }
+
+            ComputeAndLogMeshes(p_root, p_density);
+        }
+
+        /// <summary>
+        /// Evaluates and logs all meshes; a null density means <see cref="DefaultMass"/> per mesh.
+        /// </summary>
+        private static void ComputeAndLogMeshes(GameObject p_root, double? p_density)
         {
             // This is a Unity null check, so a destroyed GameObject is rejected here as well as a
             // true null reference.
@@ -60,11 +94,21 @@
             {
                 try
                 {
-                    // Each mesh is computed on its own with mass 1.0; results are not combined
-                    // into one body for the hierarchy.
+                    // Each mesh is computed on its own; results are not combined into one body
+                    // for the hierarchy.
                     SolidProperties props = SolidPropertiesComputer.Compute(node.Mesh, DefaultMass);
+                    string massText = string.Empty;
+                    if (p_density.HasValue)
+                    {
+                        // Volume depends on the shape alone, so the first result supplies it and
+                        // the second one is computed with the real mass.
+                        double mass = MassFromVolume(props.Volume, p_density.Value);
+                        props = SolidPropertiesComputer.Compute(node.Mesh, mass);
+                        massText = $"Mass={mass:F6}, ";
+                    }
+
                     Debug.Log($"[EvteTix] Mass Properties '{node.Name}': " +
-                              $"Volume={props.Volume:F6}, " +
+                              $"Volume={props.Volume:F6}, {massText}" +
                               $"CoM=({props.CenterOfMassX:F4}, {props.CenterOfMassY:F4}, {props.CenterOfMassZ:F4}), " +
                               $"Ixx={props.Ixx:F6}, Iyy={props.Iyy:F6}, Izz={props.Izz:F6}");
                 }
@@ -75,6 +119,21 @@
                     Debug.LogWarning($"[EvteTix] Mass Properties '{node.Name}': {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mass of a solid, or throws if the volume gives no positive finite mass.
+        /// </summary>
+        private static double MassFromVolume(double p_volume, double p_density)
+        {
+            double mass = p_volume * p_density;
+            if (!(mass > 0.0) || double.IsInfinity(mass))
+            {
+                throw new InvalidOperationException(
+                    $"no usable mass for volume {p_volume} at density {p_density}");
+            }
+
+            return mass;
         }
 
         /// <summary>
